Object identifiers with a quoted name break when the name itself contains a quote character. Reading stops at the first quote of either kind, so the name is cut short and may even resolve to a different object. Building has the same gap: a name with an apostrophe produces text that cannot be read back whole. Any name should survive being built and parsed again. A quoted name should end only at the kind of quote that opened it, and a doubled quote inside should mean one literal quote. Text closed only by the other kind should be rejected. Built text for names without apostrophes must stay as it is.

Both forms of Parse that return a name look for the end of a quoted name in the same way. Once iSep points at the opening quote, they call IndexOfAny with both quote characters, starting one position later, and take whatever comes first as the end. The opening character is never compared with the closing one, so an apostrophe inside a double-quoted name ends it, and a double quote inside a single-quoted name does too.

The consequence is worse than a refused string, because the cut text becomes both strName and the address. The address goes to GetObjectAddr, and the resulting id identifies the object. If the part before the inner quote is already a usable address, parsing probably succeeds with an id that belongs to the shortened name, and the caller has no sign that anything went wrong.

Take the input 0x2001 'Line/1 "A"'. The opening quote stands at index 7 and the first inner double quote at index 15. The present lines set addrBeg to 8 and addrEnd to 15, so the name and the address are both the seven characters "Line/1 " with a trailing space. With the closing quote matched by kind, the end is index 18, the last character of the string, and the name is Line/1 "A" in full.

The writing side has the matching defect, and the comment in the name-taking Build admits it: a name that contains a quote character ends the quoted part early. For type 0x2001 and the name Line/1 'A', with a space as separator and no member, the method now gives 0x2001 'Line/1 'A''. Reading that back stops at the quote before the A and again yields "Line/1 ".

Matching the quote kind alone fixes double quotes inside a built name, since Build always wraps in single quotes. It does nothing for an apostrophe, so there has to be some way to write the wrapping quote inside the text. I choose doubling: two quotes of the opening kind in a row stand for one. The example name then becomes 0x2001 'Line/1 ''A''', and reading it restores both apostrophes and ends at the last quote.

One alternative is to let Build switch to double quotes when the name holds an apostrophe. That is tempting because the parser already accepts either kind, but it fails for a name that holds both, so doubling would still be needed as a second rule. A backslash escape is a poor fit as well. The backslash is probably already meaningful as a separator inside addresses, and giving it a second role could alter names that work today. Doubling leaves every character except the quote alone.

The reading rule goes into one private helper that both Parse bodies call, because the two must never disagree about where a name ends. It takes the position of the opening quote and hands back the content and the index of the closing quote. Returning the index of the quote itself matters: the member-aware Parse carries on from addrEnd to look for the member id, and it must still get the position it gets now. I could fold the two Parse bodies together at the same time, but their unquoted branches do not need to change for this purpose, so I leave that structure alone.

The helper has to scan character by character rather than search for the next quote and replace pairs afterwards. When it meets the opening kind, it looks one character ahead. If the same quote follows, it keeps one and skips the other; otherwise this is the end. The look-ahead must tolerate the end of the string, since a closing quote is often the last character. A name that ends in an apostrophe therefore produces three quotes in a row, which read as one literal quote followed by the closing one.

The address can no longer be cut from the raw string in the quoted case, because the raw slice would contain the doubled quotes. If it were hashed that way, an apostrophe name would get an id for a spelling that nobody typed. So strAddress takes the unescaped strName when a quote was found, and keeps the existing Substring otherwise. For ordinary quoted names the two are the same text, so the argument passed to GetObjectAddr does not change.

Some accepted inputs do change meaning. A string such as 0x2001 'Line/1" is taken today because either kind closes the name; afterwards it has no closing quote and the parse returns false, with strName left empty as it is for a missing quote now. Also, 'Line/1''2' now reads as the single name Line/1'2 instead of stopping after Line/1. Both follow directly from the rule, and I see no way to keep the first without bringing back the ambiguity.

Text that the present Build has already written for apostrophe names deserves a thought too. In 0x2001 'Line/1 'A'' the quote at index 15 is followed by an A and not by another quote, so the new reader also stops there and returns the same shortened name as before. That string remains damaged, but it does not turn into something new. Only freshly built text carries the whole name. If anything outside this program consumes such built strings, whether it understands doubled quotes still has to be checked.

Build has one small trap. String concatenation treats a null strObjectName as empty, so today a null name gives two quotes with nothing between them. Calling Replace on null would throw instead. The quoting helper therefore answers an empty pair of quotes for a null or empty name, and that output stays as it is. Names without an apostrophe pass through Replace untouched, so their text is identical as well, including names that contain double quotes.

ComChannelMappingControl calls the member-aware Parse, with and without the name, and AlarmControl checks identifiers through ObjectId.IsValid. No signature changes, so those calls compile as they do now. IsValid probably rests on the same parsing, in which case it also begins to accept names with inner quotes and to refuse mismatched ones, which is what a caller deciding whether to use an identifier wants.

A test should pin the round trip first: build and parse names holding an apostrophe, a double quote, both, and an apostrophe at either end, and compare the name each time. It should then check that a member id after such a name is still read, for example 3 in 0x2001 'Line/1 ''A''' 0x0003, because that depends on the closing index being exact. A mismatched pair must return false from both forms of Parse. Finally, a plain name such as Pump/1 should give the same built text, name and id as before, and a null name should still build without an exception.

@@ -272,8 +272,11 @@
         /// <summary>
         /// Reads "type address" or "type 'name'". The type is the text before the first whitespace
         /// and must parse to a non-zero number. If a quote (' or ") follows the type, the text up
-        /// to the next quote of either kind is both the name and the address; otherwise the address
-        /// is the next whitespace-delimited token. Types below 0x1000 count as system objects. For
+        /// to the next quote of the same kind is both the name and the address; otherwise the
+        /// address is the next whitespace-delimited token. Inside the quotes the other kind is
+        /// ordinary text, and a doubled quote of the opening kind stands for one quote character,
+        /// so "0x2001 'Line/1 ''A'''" has the name Line/1 'A'. A name without a closing quote of
+        /// the opening kind returns false. Types below 0x1000 count as system objects. For
         /// example, "0x2001 0x00010005" gives type 0x2001 and id 0x00010005, while a string with no
         /// whitespace returns false.
         /// </summary>
@@ -323,18 +326,14 @@
             }
             else
             {
-                addrBeg         = iSep + 1;
-                addrEnd         = strObjId.IndexOfAny("\"'".ToCharArray(), addrBeg);
-
-                if (addrEnd < 0)
+                if (!ReadQuoted(strObjId, iSep, out strName, out addrEnd))
                 {
                     return false;
                 }
-
-                strName         = strObjId.Substring(addrBeg, addrEnd - addrBeg);
-            }
-
-            string  strAddress  = strObjId.Substring(addrBeg, addrEnd - addrBeg);
+            }
+
+            // A quoted name is the address as well, with its doubled quotes already reduced.
+            string  strAddress  = (iSep < 0) ? strObjId.Substring(addrBeg, addrEnd - addrBeg) : strName;
 
             bool bSysObj        = (0x1000 > wObjType);
             dwUniqueId          = GetObjectAddr(bSysObj, strAddress);
@@ -349,6 +348,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the quoted text whose opening quote stands at iOpen. Only a quote of the same kind
+        /// ends the text, and two of them in a row stand for one quote character. iClose receives
+        /// the index of the closing quote. Without a closing quote the method returns false and the
+        /// content is empty.
+        /// </summary>
+        private static bool ReadQuoted(string strText, int iOpen, out string strContent, out int iClose)
+        {
+            strContent      = string.Empty;
+            iClose          = -1;
+
+            char cQuote     = strText[iOpen];
+            System.Text.StringBuilder sbContent = new System.Text.StringBuilder();
+
+            for (int i = iOpen + 1; i < strText.Length; i++)
+            {
+                if (strText[i] == cQuote)
+                {
+                    if ((i + 1 >= strText.Length) || (strText[i + 1] != cQuote))
+                    {
+                        strContent  = sbContent.ToString();
+                        iClose      = i;
+                        return true;
+                    }
+
+                    // A doubled quote: skip the first one and keep the second.
+                    i++;
+                }
+
+                sbContent.Append(strText[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a name in single quotes and doubles every single quote inside it, which is the
+        /// form ReadQuoted turns back into the same name. A null name is written like an empty one.
+        /// </summary>
+        private static string Quote(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "''";
+            }
+
+            return "'" + strText.Replace("'", "''") + "'";
+        }
+
         public static bool Parse(string strObjId, out ushort wObjType, out uint dwUniqueId)
         {
             string  strName     = string.Empty;
@@ -390,15 +438,11 @@
 
             if (iSep >= 0)
             {
-                addrBeg         = iSep + 1;
-                addrEnd         = strObjId.IndexOfAny("\"'".ToCharArray(), addrBeg);
-
-                if (addrEnd < 0)
+                // addrEnd becomes the index of the closing quote; the member id is searched behind it.
+                if (!ReadQuoted(strObjId, iSep, out strName, out addrEnd))
                 {
                     return false;
                 }
-
-                strName         = strObjId.Substring(addrBeg, addrEnd - addrBeg);
             }
             else
             {
@@ -421,7 +465,8 @@
                 }
             }
 
-            string  strAddress  = strObjId.Substring(addrBeg, addrEnd - addrBeg);
+            // A quoted name is the address as well, with its doubled quotes already reduced.
+            string  strAddress  = (iSep < 0) ? strObjId.Substring(addrBeg, addrEnd - addrBeg) : strName;
 
             bool bSysObj        = (0x1000 > wObjType);
             dwUniqueId          = GetObjectAddr(bSysObj, strAddress);
@@ -523,9 +568,9 @@
         public static void Build(out string strObjId, ushort wObjType, string strObjectName, int lMemberId, string strSep)
         {
             // The name is wrapped in single quotes, which Parse reads back as both name and
-            // address. A name that itself contains a quote character would end the quoted part
-            // early.
-            strObjId = "0x" + wObjType.ToString("X04") + strSep + '\'' + strObjectName + '\'';
+            // address. Single quotes inside the name are doubled, so they do not end the quoted
+            // part early; double quotes need no special treatment.
+            strObjId = "0x" + wObjType.ToString("X04") + strSep + Quote(strObjectName);
             if (0 <= lMemberId)
             {
                 strObjId += strSep + "0x" + lMemberId.ToString("X04");
